Conversation scripts can mention only one person by name: `{PlayerName}` is filled in for lines and answers, and nothing else is. A visited friend's or an NPC's name appears on the bubble but cannot be used in the text, so reusable conversations have to stay impersonal or hard-code names.

Script authors should be able to write `{SpeakerName}`, `{ListenerName}` and `{Name:<character id>}` in lines and scripted answers, and get the name the bubble would carry. `{PlayerName}` must keep working. A name that cannot be found should leave its placeholder in place and log an error. End answers passed in by callers stay untouched.

Today the text of a conversation line goes through a single `Replace("{PlayerName}", playerStateModel.GetName())`, and each scripted button text goes through an identical call. That is the whole vocabulary. Any other placeholder in a script reaches the bubble as raw characters.

The names themselves are already known to the controller. `AddConversationView` settles a title for every character: the caller's title if one is given, the player's name for "Player", or the name from the NPC config. It hands that title to the view and then forgets it. The visit code registers "Friend" with the host's name as its title, so the one place that knows what the friend is called keeps nothing that a line could use later.

An example makes the gap plain. Say the player is Mia, the host is Zoe, and a line reads "Hi {PlayerName}, this is {Name:Friend}'s room". Under the present call the bubble shows "Hi Mia, this is {Name:Friend}'s room". With the new lookup the first token gives Mia, the second finds the title stored for "Friend", and the bubble shows "Hi Mia, this is Zoe's room".

I want one rule for what a character is called, shared by the bubble title and the text. So the lookup moves into `GetCharacterName`, and `AddConversationView` uses it when no title is given. The order is the caller's title, then the player's name, then the NPC config. The default NPC is still chosen only in the branch without a title and never for the player, which matches what the method does now.

Only titles that a caller supplies are stored. Storing every title would freeze the player's name at registration, whereas `{PlayerName}` reads the model each time a line is shown, and the two could then disagree within one sentence. If a character is registered again without a title, the stored one has to go, or an earlier visit's host name would outlive its bubble. That is why the branch without a title begins by removing the entry.

`{SpeakerName}` is the character of the line being shown. By the time the text is built, the view has been fetched with `_conversationViewsDict[data.character]`, so that id is certainly registered. In an answer the token keeps the same meaning, because the button belongs to that line: "Thanks, {SpeakerName}!" thanks the character who has just spoken. The answer builder therefore needs to know which line it is working on, and I pass the index in.

`{ListenerName}` needs a definition, since nothing in the data states who is addressed. I take the nearest other character, looking back through the earlier lines first and then forward. In a two-person dialogue that is always the other person, even on the opening line. If only one character speaks, an NPC is talking to the player, and a player talking alone is taken to address the default NPC.

I consider remembering who actually spoke last instead, because answers can jump between lines. That adds state which must be reset for every conversation, and it still has no answer for the first line. Scanning the ordered lines gives the same result whatever path the player takes. With three or more speakers "the listener" is ambiguous either way, and `{Name:<character id>}` is the precise tool there.

Lines that have not been shown yet may name a character with no registered view, so the scan maps such ids to the default NPC through `ResolveCharacterId`. This matters when a script has a "Player" line but no player bubble is registered: the line counts as the default NPC's, the scan finds nobody else, and the listener comes out as the player. Ids that resolve to nothing are skipped.

The cheapest route would be more chained `Replace` calls, but I reject it. Each call would scan the output of the one before, so a player or host whose name happens to contain a token would have it expanded again. It would also need every id known in advance for `{Name:...}`. A single pass over the original text copies names in verbatim and never looks at them again.

Braces need care, because existing scripts must read as they do now. For "{{PlayerName}}" with Mia, the present `Replace` gives "{Mia}". The new pass finds the first closing brace, steps back to the nearest opening brace before it, reads the token PlayerName, and then copies the leftover closing brace, so it also gives "{Mia}". An opening brace that never closes is copied as it stands, and text without any brace is returned at once. A missing player name still yields an empty string in place of `{PlayerName}`, as `Replace` does with a null value.

A token that is not one of the four forms is left alone silently, since braces may be ordinary text. A recognised token whose name comes back empty is an authoring mistake or an unregistered character, so it is left in place and logged. Substituting an empty string would produce sentences with a hole in them and no hint as to why. One case to bear in mind is a visit with an empty host name: "Friend" then counts as untitled, and unless the NPC config has an entry for it, `{Name:Friend}` stays raw.

The end answers given to `DoConversation` are assigned to the last line as they are, and I keep that. They are the caller's own objects, and writing expanded text into them would change data the controller does not own. The default "Ok" answer has no tokens and needs nothing.

Tests should pin the Mia and Zoe sentence, the double-brace case, and a player name that itself contains "{SpeakerName}" and must come out literally. For the listener, an opening NPC line followed by a player line should name the player, and an NPC monologue should do the same. Registering "Friend" with one title and then another should give the later name, and registering it again without a title should no longer give either. An unknown id in `{Name:...}` should leave the placeholder readable, and an answer using `{SpeakerName}` should carry the name of its line's character.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TabTale.CityGirl.AvatarSystem;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,13 @@
             public string id;
         }
 
+        private const string PlayerId = "Player";
+        private const string NameTokenPrefix = "Name:";
+
         private Dictionary<string, ConversationView> _conversationViewsDict = new Dictionary<string, ConversationView>();
+
+        // only titles given by the caller, all other names are read when they are needed
+        private Dictionary<string, string> _customTitlesDict = new Dictionary<string, string>();
 
         public List<ConversationViewById> originalViews;
         public List<NpcAvatarZone> npcsList;
@@ -163,19 +170,15 @@
 
         public void AddConversationView(string avatarId, ConversationView view, string title = "") {
             if (string.IsNullOrEmpty(title)) {
-                if (avatarId == "Player") {
-                    title = playerStateModel.GetName();
+                _customTitlesDict.Remove(avatarId);
+                if (avatarId != PlayerId && string.IsNullOrEmpty(_defaultNpc)) {
+                    _defaultNpc = avatarId;
                 }
-                else {
-                    if (string.IsNullOrEmpty(_defaultNpc)) {
-                        _defaultNpc = avatarId;
-                    }
-
-                    NpcConfigData npcConfig = npcConfigModel.GetConfig(avatarId, false);
-                    if (npcConfig != null) {
-                        title = npcConfig.name;
-                    }
-                }
+
+                title = GetCharacterName(avatarId);
+            }
+            else {
+                _customTitlesDict[avatarId] = title;
             }
 
             view.SetTitle(title);
@@ -235,12 +238,12 @@
             _currentConversationView = _conversationViewsDict[data.character];
             RemoveAllEvents();
             ConversationData conversationData = new ConversationData();
-            conversationData.question.text = data.text.Replace("{PlayerName}", playerStateModel.GetName());
+            conversationData.question.text = ReplaceNameTokens(data.text, line);
 
             if (line == _lines.Count - 1 && _endAnswersList != null) { //the last message, show the "end" answers
                 conversationData.answers = _endAnswersList;
             } else {
-                AddAnswersToConversationData(conversationData, data);    
+                AddAnswersToConversationData(conversationData, data, line);
             }
 
             _currentConversationView.AnswerSelectedEvent += OnAnswerSelected;
@@ -264,13 +267,13 @@
             _currentConversationView.Expand();
         }
 
-        private void AddAnswersToConversationData(ConversationData viewData, ConversationItemData data) {
+        private void AddAnswersToConversationData(ConversationData viewData, ConversationItemData data, int line) {
             var buttons = data.Buttons();
             if(buttons.IsNullOrEmpty()) {    //add a default BTN
                 viewData.answers.Add(new AnswerTextData("1", "Ok", "JumpToLine", string.Empty ));         
             } else {
                 buttons.ForEach(delegate (ConversationButtonData button) {
-                    var text = button.text.Replace("{PlayerName}", playerStateModel.GetName());
+                    var text = ReplaceNameTokens(button.text, line);
                     AnswerBaseData answerData;
                     if (button.cost.IsValid()) {
                         answerData = new AnswerCostAndRewardData(button.result, text, button.cost, button.type, null);
@@ -284,6 +287,105 @@
                 });
             }
         }
+
+#region Names
+
+        // Supported tokens: {PlayerName}, {SpeakerName}, {ListenerName} and {Name:<character id>}
+        private string ReplaceNameTokens(string text, int line) {
+            int open = text.IndexOf('{');
+            if (open < 0) return text;
+
+            var result = new StringBuilder();
+            int position = 0;
+            while (open >= 0) {
+                int close = text.IndexOf('}', open);
+                if (close < 0) break;
+
+                // a stray "{" must not swallow the token that follows it
+                open = text.LastIndexOf('{', close);
+
+                string characterName;
+                if (TryGetTokenName(text.Substring(open + 1, close - open - 1), line, out characterName)) {
+                    result.Append(text, position, open - position);
+                    result.Append(characterName);
+                } else {
+                    result.Append(text, position, close + 1 - position);
+                }
+
+                position = close + 1;
+                open = text.IndexOf('{', position);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private bool TryGetTokenName(string token, int line, out string characterName) {
+            switch (token) {
+                case "PlayerName":
+                    characterName = playerStateModel.GetName();
+                    return true;
+                case "SpeakerName":
+                    characterName = GetCharacterName(ResolveCharacterId(_lines[line].character));
+                    break;
+                case "ListenerName":
+                    characterName = GetCharacterName(GetListenerId(line));
+                    break;
+                default:
+                    if (!token.StartsWith(NameTokenPrefix, StringComparison.Ordinal)) {
+                        characterName = null;
+                        return false;
+                    }
+
+                    characterName = GetCharacterName(token.Substring(NameTokenPrefix.Length).Trim());
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(characterName)) {
+                Logger.LogError("ConversationController", "No name found for {" + token + "} in conversation " + _convId);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetCharacterName(string characterId) {
+            if (string.IsNullOrEmpty(characterId)) return string.Empty;
+
+            string title;
+            if (_customTitlesDict.TryGetValue(characterId, out title)) return title;
+            if (characterId == PlayerId) return playerStateModel.GetName();
+
+            NpcConfigData npcConfig = npcConfigModel.GetConfig(characterId, false);
+            return npcConfig != null ? npcConfig.name : string.Empty;
+        }
+
+        // a character without a view is voiced by the default npc
+        private string ResolveCharacterId(string characterId) {
+            bool hasView = !string.IsNullOrEmpty(characterId) && _conversationViewsDict.ContainsKey(characterId);
+            return hasView ? characterId : _defaultNpc;
+        }
+
+        // the nearest other character, earlier lines are preferred over later ones
+        private string GetListenerId(int line) {
+            string speakerId = ResolveCharacterId(_lines[line].character);
+            string listenerId = FindOtherCharacter(_lines.Take(line).Reverse(), speakerId)
+                ?? FindOtherCharacter(_lines.Skip(line + 1), speakerId);
+            if (listenerId != null) return listenerId;
+
+            return speakerId == PlayerId ? _defaultNpc : PlayerId;
+        }
+
+        private string FindOtherCharacter(IEnumerable<ConversationItemData> lines, string speakerId) {
+            foreach (var item in lines) {
+                string characterId = ResolveCharacterId(item.character);
+                if (!string.IsNullOrEmpty(characterId) && characterId != speakerId) return characterId;
+            }
+
+            return null;
+        }
+
+#endregion
 
         private void HandleExpandEvent() {
             _currentConversationView.CollapsedClickEvent -= HandleExpandEvent;
